The historical fault list in the history view can get long, especially for tier 2 and 3 users, who see every recorded fault. There is no way to narrow it down, and nothing tells the user how many faults are listed. Users should be able to type some text to show only the faults whose description contains it, ignoring case, and clear that text again with one action. The table header should show a short count, such as "7 faults" or "Showing 2 of 7 faults" while text is entered. The count must cover only faults the user's tier may see.

Today the fault table is fed by `Faultlist`, which `SetTierDisplayHistoricalFaults` rebuilds from scratch. It starts a new `ObservableCollection`, walks the unit's historical faults, and decides per fault whether it goes in. Tier "1" takes only faults whose `ErrorString` appears in `Tier1Alarms`. Tiers "2" and "3" take every fault. Any other tier gets an empty list. The tier is the only way to narrow what is shown. Once the list is built the user gets all of it, and the view model offers nothing that says how long it is.

The gap is plain. A tier 2 or 3 user looking for one kind of fault, say every "Low Battery" entry, has to scroll and read every padded row. The view also has no count it could show, because the tier filtering happens inside the loop and leaves only the collection behind. Any "x of y" display would need its own copy of the tier logic.

I want a text filter on top of the tier rule. I also want a summary string that the view can bind next to the table. I am adding a `FaultFilter` string property that the view can bind a text box to. I am adding `FaultFilterActive` and `FaultListSummary` for the header. I am adding a `ClearFaultFilterCommand` so a small clear button needs no code-behind. The command needs `DelegateCommand`, so `using Prism.Commands;` joins the existing Prism imports. Prism is already the MVVM library here, so this brings in nothing new.

The filter is applied inside `SetTierDisplayHistoricalFaults`, not as a second pass over `Faultlist`. That keeps a single place that decides what a row is, and it lets the same loop count what the tier allows. I keep a private `tierFaultCount` that is reset to zero whenever a fresh collection is created. Inside the tier 1 branch it goes up only when `Array.Exists` on `Tier1Alarms` succeeds. In the tier 2/3 branch it goes up for every fault. Only then is the new `MatchesFaultFilter` helper asked whether the row should be added.

So the "of" number is what the tier would show with no filter. It is not the raw size of the unit's historical list. That matters for tier 1. A tier 1 user never sees faults outside `Tier1Alarms`, and a header that counted them would reveal them and would also never add up. For an unknown tier, neither branch runs, so the count stays zero and the header reads "0 faults".

Matching is done against `fault.ErrorString`, not against `newfault.Name`. The name is `PadRight(40)`, so trailing spaces would make a filter of a single space match everything. The error string is the real text anyway. The comparison is `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, a case-insensitive substring test. I avoid the `Contains` overload that takes a comparison, because it does not exist on older .NET Framework targets, and a WPF project like this one probably targets one. The filter is trimmed before use, so an empty or whitespace-only entry matches everything and the list looks exactly as it does today.

The `FaultFilter` setter turns null into an empty string, so a binding that pushes null cannot break the `Trim` calls. It relies on `SetProperty` returning whether the value changed. Prism's `BindableBase.SetProperty` returns a bool for this. Only on a real change does it rebuild the list, raise `FaultFilterActive` and `FaultListSummary`, and call `RaiseCanExecuteChanged` so the clear button enables or disables itself. Rebuilding replaces `Faultlist` through its setter, which already goes through `SetProperty` and so tells the view the collection changed.

`update` gets one more `RaisePropertyChanged("FaultListSummary")` next to the existing `faultspresent` notification. New data from the unit, or a tier change routed through `updateTierEvent` and then `update`, also refreshes the header. The filter text is deliberately kept across data updates and tier changes. A user who is watching for "Sensor Fault" should not lose that text every time the unit reports in. `update` calls `SetTierDisplayHistoricalFaults`, so the kept filter is applied to the new data straight away.

Here is an example for a tier "2" user whose unit history holds "Low Battery", "Tamper", "Low Battery" and "Sensor Fault". Under the present lines the table shows all four rows and there is no count. Under the new lines with an empty filter it still shows all four rows, and `FaultListSummary` is "4 faults". With the filter "low" it shows the two "Low Battery" rows and reads "Showing 2 of 4 faults". "LOW" or " low " give the same result, because of trimming and case-insensitive comparison.

The same history seen by a tier "1" user gives three rows today: two "Low Battery" and one "Sensor Fault", since "Tamper" is not in `Tier1Alarms`. With the filter "tamper" the new code shows no rows and reads "Showing 0 of 3 faults". The hidden fault is neither listed nor counted. With the filter "sensor" it shows one row and reads "Showing 1 of 3 faults".

Before the first data update, `faultList` is still null and `tierFaultCount` is zero. `FaultListSummary` guards the null and returns "0 faults", so a view that binds early gets a sensible value rather than an exception.

Some things stay as they are. The tier rules, the `PadRight(40)` names, the empty `contents` for tier 1 and the repeated error string for tier 2/3 are unchanged. So are the `faultspresent` logic and the self-test visibilities. `faultspresent` still looks only at `FaultEvents`, so a filter that matches nothing leaves the table section visible with an empty body and a "Showing 0 of n" header. That is the right signal that the filter, not the unit, is empty. The comment in the tier 2/3 branch claimed they get every fault unfiltered, which is no longer true once text is entered, so I reword it. I also note the filter next to the "fresh collection" comment.

A test should pin down several things. An empty, null or whitespace filter reproduces today's list exactly, row for row. Matching ignores case and surrounding spaces. The tier 1 total counts only `Tier1Alarms` entries. Any tier other than 1, 2 or 3 gives an empty list and "0 faults". Changing `FaultFilter` to the same value does not rebuild the list. The clear command can execute only while a filter is active. It would also be worth checking that a `DataUpdateEvent` after setting a filter keeps the filter and refreshes the summary.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using Prism.Mvvm;
 using Prism.Events;
+using Prism.Commands;
 using CurrentUser;
 using CurrentUnit;
 using RalviRen.Events;
@@ -28,6 +29,9 @@
 
         private ObservableCollection<CurrentUnit.CurrentUnit.DisplayItem> faultList;
 
+        private string faultFilter = "";
+        private int tierFaultCount = 0;
+
         private Visibility _faultspresent = Visibility.Hidden;
         private Visibility selfTestVis = Visibility.Visible;
 
@@ -150,6 +154,54 @@
             set { SetProperty(ref faultList, value); }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the historical fault list. Matching is a
+        /// case-insensitive substring test on the fault's error string, applied after the tier
+        /// filter. An empty or whitespace-only filter shows every fault the tier allows.
+        /// </summary>
+        public string FaultFilter
+        {
+            get { return faultFilter; }
+            set
+            {
+                string newFilter = value ?? "";
+                if (SetProperty(ref faultFilter, newFilter))
+                {
+                    SetTierDisplayHistoricalFaults();
+                    RaisePropertyChanged("FaultFilterActive");
+                    RaisePropertyChanged("FaultListSummary");
+                    ClearFaultFilterCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool FaultFilterActive
+        {
+            get { return faultFilter.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Short text for the fault table header, e.g. "Showing 2 of 7 faults" while a filter is
+        /// active, or "7 faults" otherwise. The total counts only faults the current tier may see.
+        /// </summary>
+        public string FaultListSummary
+        {
+            get
+            {
+                int shown = faultList == null ? 0 : faultList.Count;
+                if (FaultFilterActive)
+                {
+                    return "Showing " + shown + " of " + tierFaultCount + " faults";
+                }
+                else
+                {
+                    return tierFaultCount + " faults";
+                }
+            }
+        }
+
+        public DelegateCommand ClearFaultFilterCommand { get; private set; }
+
 
 
         public HistoryViewModel(IEventAggregator earef, ICurrentUnit curef, ICurrentUser cuserref)
@@ -157,6 +209,7 @@
             ea = earef;
             cu = curef;
             cuser = cuserref;
+            ClearFaultFilterCommand = new DelegateCommand(ClearFaultFilter, () => FaultFilterActive);
             // Both handlers run through the aggregator, so the view model reacts only after these
             // subscriptions exist.
             ea.GetEvent<DataUpdateEvent>().Subscribe(update);
@@ -208,6 +261,23 @@
 
 
             RaisePropertyChanged("faultspresent");
+            RaisePropertyChanged("FaultListSummary");
+        }
+
+        void ClearFaultFilter()
+        {
+            FaultFilter = "";
+        }
+
+        bool MatchesFaultFilter(string errorString)
+        {
+            // The unpadded error string is matched, so the PadRight spaces never count.
+            string filter = faultFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return errorString.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void updateTierEvent(string ignore)
@@ -222,8 +292,10 @@
         void SetTierDisplayHistoricalFaults()
         {
             // A fresh collection is built on every call. Tier "3" is shown as tier "2"; any other
-            // tier leaves it empty.
+            // tier leaves it empty. The user's text filter is applied on top of the tier rule, and
+            // tierFaultCount records how many faults the tier allows before that filter.
             Faultlist = new ObservableCollection<CurrentUnit.CurrentUnit.DisplayItem>();
+            tierFaultCount = 0;
             foreach (var fault in cu.DataListHistoricalFaults)
             {
                 var newfault = new CurrentUnit.CurrentUnit.DisplayItem();
@@ -232,26 +304,34 @@
 
                         if (Array.Exists(Tier1Alarms, element => element == fault.ErrorString))
                         {
-                            // PadRight(40) pads the name to at least 40 characters. Tier 1 gets
-                            // empty contents, so only the fault name is shown.
+                            tierFaultCount++;
+                            if (MatchesFaultFilter(fault.ErrorString))
+                            {
+                                // PadRight(40) pads the name to at least 40 characters. Tier 1 gets
+                                // empty contents, so only the fault name is shown.
+                                newfault.Name = fault.ErrorString.PadRight(40);
+                                newfault.contents = "";
+                                Faultlist.Add(newfault);
+                            }
+                        }
+
+
+
+                       
+                   
+                }
+                else if (cuser.Tier == "2" || cuser.Tier == "3")
+                { 
+                        tierFaultCount++;
+                        if (MatchesFaultFilter(fault.ErrorString))
+                        {
                             newfault.Name = fault.ErrorString.PadRight(40);
-                            newfault.contents = "";
+                            // Tiers 2 and 3 get every fault that passes the user's text filter, with
+                            // the error string repeated as contents.
+                            newfault.contents = fault.ErrorString;
                             Faultlist.Add(newfault);
                         }
 
-
-
-                       
-                   
-                }
-                else if (cuser.Tier == "2" || cuser.Tier == "3")
-                { 
-                        newfault.Name = fault.ErrorString.PadRight(40);
-                        // Tiers 2 and 3 get every fault unfiltered, with the error string repeated as
-                        // contents.
-                        newfault.contents = fault.ErrorString;
-                        Faultlist.Add(newfault);
-
                 }
 
 
